A column spec for a typed table can say only that a column is auto-increment or must not be null. There is no way to state a starting value or a longest string, so every new row begins with its required columns empty, and each caller must know what to fill in. Let a spec also carry a length and a default, as in `Host:string(64)!=localhost`. New rows should start with the default, and a null passed for a required column when adding a row should fall back to it. Unusable lengths or defaults should fail with a clear message. Existing specs must behave as before.

The constructor splits the spec on blanks, splits each piece on ':', strips '+' and '!' from the end of the second part and looks up what is left as a type name. The marks become `AutoIncrement` and `AllowDBNull`, and nothing else about the column can be expressed. `DataColumn` itself has `DefaultValue` and `MaxLength`, but the spec has no way to reach them.

This matters most for columns marked '!'. `NewTypedRow` is a cast around `NewRow`, so a required column without a default holds DBNull in the fresh row, and adding that row fails unless the caller fills it. I know that the typed tables expose `NewTypedRow` through methods such as `NewUsersRow`, so the knowledge of sensible starting values sits with the callers today, although it belongs with the column.

`AddValues` has a related gap. It writes `value ?? DBNull.Value`, so even if a column had a default, a null argument would overwrite it with DBNull, and a required column would then be refused. Supporting defaults in the constructor alone would therefore work for rows made by `NewTypedRow` and fail for rows added from values.

I keep everything in the spec string. The alternative is to let each table set `Columns["X"].DefaultValue` after the base constructor, but that spreads the description of one column over two places and leaves the null handling in `AddValues` unsolved. The spec already is the description of the column, so a length in parentheses after the type and a default after '=' fit its shape. Both are optional.

Take `Retries:int!=3`. Under the present lines the second part is `int!=3`. `TrimEnd` stops at the 3, so the type lookup gets `int!=3` and throws a `KeyNotFoundException`. Under the new lines the first '=' splits it into `int!` and `3`; the type is `int`, the column refuses null, and `DefaultValue` is the integer 3. Because such text cannot pass the lookup today, no working spec can already be using this form.

Take `Timeout:TimeSpan!=00:05:00` next. The present split on every ':' leaves `TimeSpan!=00` as the second part and drops the rest. So the split has to stop at the first ':', and likewise at the first '=', which lets a default contain either character. One side effect is that text after a second ':' is silently ignored today, whereas it now becomes part of the type or the default, so `Name:int:x` fails at the lookup. The documented form has only one ':', so I accept that.

The marks must be read only from the part before '='. If `Contains("+")` still searched the whole second part, a default such as `a+b` would turn a string column into an auto-increment one. With the separation, `Code:string=a+b` is a nullable string whose default is `a+b`. The other side of this is that marks written after the default belong to the default, so the class comment says that '=' comes last. Blanks separate the columns, so a default cannot contain one, and the comment says that too.

For the length, `TakeLength` cuts `(50)` off the type before the lookup, so `string(50)` is looked up as `string`. Without parentheses it returns -1 and leaves the type alone, and the constructor then does not touch `MaxLength`. Empty parentheses, a missing closing one, non-digits and zero all raise an `ArgumentException` that quotes the type. I add no check of my own for a length on a non-string column, because `DataColumn` already rejects that assignment with an `ArgumentException`.

Defaults are parsed with the invariant culture, so a spec means the same on every machine. `Convert.ChangeType` covers the numbers, `bool`, `string` and `DateTime`, but it cannot turn text into a `Guid` or a `TimeSpan`, so those two have their own parse calls. A bool default is `true` or `false`; `1` is rejected. An empty default, as in `Remark:string!=`, is a real empty string, which is handy for a required text column, while an empty default on an `int` is a format error.

Some combinations make no sense. An auto-increment column gets its value from the counter, and a default on a bytes column would hand the same mutable array to every row, so `ParseDefault` refuses both. It also refuses a default longer than the column's own length, since every row starting with it would be rejected later. Format and overflow errors are wrapped in an `ArgumentException` naming the column and table, because a bare format exception from a constructor with a long spec says little about where to look.

In `AddValues` I make null depend on the column. If the column allows null, null still becomes DBNull, even where a default exists, because a caller who passes null there may well mean it. If the column must not be null, the row gets `DefaultValue`. For a required column without a default that property is DBNull, so the outcome is the same refusal as now. The branch that replaces a parent row by its key stays ahead of this, and a null parent follows the same rule as any other null.

The order in the constructor matters a little: `AutoIncrement` and `MaxLength` have to be set before `ParseDefault` runs, because it consults both. The default goes last for that reason. The comments on `NewTypedRow` and `AddValues` have to mention defaults, since that is where someone writing a table meets the behaviour. I also name `TimeSpan` in the class comment, as its defaults are the ones that need the colon rule.

A test should define a small table with `Id:int+ Host:string(64)!=localhost Retries:int!=3 Note:string=none` and check that a new row holds `localhost`, 3 and `none`. Adding the values null, 5, null should give `localhost`, 5 and DBNull. Further cases should cover a `TimeSpan` default with colons, a default containing '+', a host of 65 characters being refused on adding, and the `ArgumentException` for `int=abc`, `int+=1`, `string(0)` and `string(2)=abc`. A spec with only the old marks should give the same nullability as now.

@@ -31,8 +31,11 @@
 
     /// <summary>
     /// Base of the typed tables. The columns come from a spec "Name:type" separated by blanks, where the
-    /// type is one of int, long, short, byte, bool, string, DateTime, Guid, decimal, double, float, bytes;
+    /// type is one of int, long, short, byte, bool, string, DateTime, TimeSpan, Guid, decimal, double, float, bytes;
     /// a trailing '+' marks an auto-increment (database identity) column, '!' a column that must not be null.
+    /// A string may carry its maximum length, as in "Name:string(50)!". A default value comes last, after
+    /// an '=', as in "Port:int!=5060" or "Host:string(64)!=localhost"; it is written in the invariant culture,
+    /// cannot contain blanks, and is not available for auto-increment and bytes columns.
     /// </summary>
     public abstract class TypedTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
     {
@@ -50,16 +53,24 @@
             Locale = CultureInfo.InvariantCulture;
             foreach (string spec in columns.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] parts = spec.Split(':');
-                string type = parts[1].TrimEnd('+', '!');
+                // Only the first ':' and the first '=' separate, so a default may contain both characters.
+                string[] parts = spec.Split(new[] { ':' }, 2);
+                string[] declaration = parts[1].Split(new[] { '=' }, 2);
+                string marked = declaration[0];
+                string type = marked.TrimEnd('+', '!');
+                int maxLength = TakeLength(ref type);
                 DataColumn column = Columns.Add(parts[0], Types[type]);
-                if (parts[1].Contains("+"))
+                if (marked.Contains("+"))
                 {
                     column.AutoIncrement = true;
                     column.AutoIncrementSeed = -1;
                     column.AutoIncrementStep = -1;
                 }
-                column.AllowDBNull = !parts[1].Contains("!") && !parts[1].Contains("+");
+                column.AllowDBNull = !marked.Contains("!") && !marked.Contains("+");
+                if (maxLength >= 0)
+                    column.MaxLength = maxLength;
+                if (declaration.Length > 1)
+                    column.DefaultValue = ParseDefault(column, declaration[1]);
             }
             if (key.Length > 0)
                 PrimaryKey = key.Split(',').Select(k => Columns[k]).ToArray();
@@ -69,11 +80,15 @@
 
         public TRow this[int index] => (TRow)Rows[index];
 
+        /// <summary>Creates a detached row; columns with a default in the spec start with that value.</summary>
         protected TRow NewTypedRow() => (TRow)NewRow();
 
         protected TRow Find(params object[] key) => (TRow)Rows.Find(key);
 
-        /// <summary>Adds a row from values in column order, skipping auto-increment columns; a parent row stands for its key.</summary>
+        /// <summary>
+        /// Adds a row from values in column order, skipping auto-increment columns; a parent row stands for its key.
+        /// A null for a column that must not be null stands for the default of that column.
+        /// </summary>
         protected TRow AddValues(params object[] values)
         {
             TRow row = NewTypedRow();
@@ -83,7 +98,7 @@
                 object value = values[i];
                 if (value is DataRow parent)
                     value = parent[FindRelationTo(parent.Table, columns[i]).ParentColumns[0]];
-                row[columns[i]] = value ?? DBNull.Value;
+                row[columns[i]] = value ?? (columns[i].AllowDBNull ? DBNull.Value : columns[i].DefaultValue);
             }
             Rows.Add(row);
             return row;
@@ -91,6 +106,42 @@
 
         private DataRelation FindRelationTo(DataTable parent, DataColumn childColumn) =>
             ParentRelations.Cast<DataRelation>().First(r => r.ParentTable == parent && r.ChildColumns.Contains(childColumn));
+
+        /// <summary>Cuts a length such as "(50)" off the type and returns it, or -1 (no limit) if there is none.</summary>
+        private static int TakeLength(ref string type)
+        {
+            int open = type.IndexOf('(');
+            if (open < 0)
+                return -1;
+            if (!type.EndsWith(")", StringComparison.Ordinal)
+                || !int.TryParse(type.Substring(open + 1, type.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int length)
+                || length == 0)
+                throw new ArgumentException("The length in the column type '" + type + "' is not a positive number.");
+            type = type.Substring(0, open);
+            return length;
+        }
+
+        /// <summary>Converts the default value of a spec to the type of its column.</summary>
+        private static object ParseDefault(DataColumn column, string text)
+        {
+            string place = "column '" + column.ColumnName + "' in table '" + column.Table.TableName + "'";
+            if (column.AutoIncrement || column.DataType == typeof(byte[]))
+                throw new ArgumentException("A default value is not supported for " + place + ".");
+            if (column.MaxLength >= 0 && text.Length > column.MaxLength)
+                throw new ArgumentException("The default value '" + text + "' is too long for " + place + ".");
+            try
+            {
+                if (column.DataType == typeof(Guid))
+                    return Guid.Parse(text);
+                if (column.DataType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(text, column.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException("The default value '" + text + "' is not valid for " + place + ".", ex);
+            }
+        }
 
         protected override Type GetRowType() => typeof(TRow);
 
